Dragging a goal part goes wrong whenever the finger moves to a spot where the touch ray hits neither the ground plane nor the back plane. The part starts sliding toward the world origin, although the player never pointed there. When the finger comes back, rotations can replay for no reason, or be skipped when the finger has changed screen region in the meantime. A held part should stay where it is while the touch is off both planes, and its rotation should match the region where the touch returns. Normal dragging, picking up and releasing should feel unchanged.

The cause is a default value that gets treated as a real position. hitPoint starts each frame as Vector3.zero and currentTouching as null, and the comment above the plane raycasts says both stay that way when neither plane is hit. The held branch then calls UpdateGoalPartPos(activeGoalPart, hitPoint) without asking whether there was a hit. On a miss the part is therefore sent toward (0, 0, 0). Since the call repeats on every held frame, and probably eases the part a fraction of the way each time, the drift continues for as long as the finger stays off the planes.

The same miss also damages the state carried between frames. previousTouchingCollider is overwritten with currentTouching on every held frame, so a single miss sets it to null. The next hit then looks like a plane switch even if the touch returns to the plane it left. previousTouchPos is overwritten at the end of every Update, so during a miss it follows the finger through places where no rotation is evaluated. The comment on rotations says they start only on transitions, and both halves of that comparison are lost once the ray has missed.

Take a back-plane drag on a 1920 by 1080 screen, where the midline is x 960 and the upper band starts at y 810. The last hit is at (300, 900), the ray misses while the finger crosses over, with the last miss at (1490, 1000), and it hits again at (1500, 900). Today the comparison on return is 1500 against 1490, both right of the midline and both in the upper band, so no crossing is seen and the part keeps its left-hand rotation. With the last hit kept, 1500 is compared with 300, the crossing is recognised and the right-hand rotation can start. During the gap, the target passed to UpdateGoalPartPos today is (0, 0, 0); afterwards no move is made at all.

The opposite fault shows with a touch that leaves the ground plane for one frame and comes back beside the same spot. Today previousTouchingCollider goes from groundPlane to null, so the return counts as a switch of planes. If the miss leaves the field alone, groundPlane is compared with groundPlane and there is no transition. So the move, the remembered plane and the remembered position all have to respect a miss; guarding only the move would stop the slide but leave the rotations wrong.

I considered remembering the last hit point and continuing to ease toward it during a miss. That would let a lagging part catch up after a quick flick, but it needs another field and a starting value for a part picked up before any plane has been hit. Holding the part still is simpler and says plainly that there is nowhere to move it. The cost is that after a fast flick the part may rest slightly short of the point where the finger left the plane, which I accept.

Recording the position needs the most care. It must not freeze for good, so it is held back only when a part is held and no plane was hit. A touch that has just begun is always recorded, even if its ray picks a part while missing both planes; otherwise the new drag would be compared with a position from before that touch. After a release activeGoalPart is null, so recording resumes on that same frame. The existing reset of previousTouchingCollider on release stays, which means each drag still begins without a remembered plane.

One effect follows on release. A part let go while the finger is off the planes is now judged from where it was being held, not from somewhere along a slide to the origin. That is the position the player sees and expects. FixGoalTask holds a public reference to the picker and FootballScene adds it as a component; neither is affected, because only private state and the behaviour of Update change.

A test should hold a part, make the ray miss for several frames and check that its position does not change. It should then return in the same region and expect no new rotation, and return across the midline and expect exactly one. A further case should pick up a part where both planes are missed and check that the first hit is compared with where that touch began. Frames with a hit should still move the part toward the hit point, with the 0.2 lift over the ground.

@@ -25,10 +25,16 @@
     /// </summary>
     private GoalPart activeGoalPart;
     /// <summary>
-    /// Plane that was hit on the previous held frame, compared with the current one so that a
-    /// plane-change rotation starts once rather than every frame; cleared on release.
+    /// Plane that was last hit while the touch was held, compared with the current one so that a
+    /// plane-change rotation starts once rather than every frame. It is kept while the touch ray
+    /// misses both planes, and cleared on release.
     /// </summary>
     private Collider previousTouchingCollider;
+    /// <summary>
+    /// Touch position that the current one is compared with to detect a change of screen region.
+    /// It follows the touch every frame, except that it stays at the last position that hit a
+    /// plane while a held part is off both planes.
+    /// </summary>
     private Vector2 previousTouchPos = Vector2.zero;
 
     /// <summary>
@@ -57,7 +63,8 @@
         Vector3 hitPoint = Vector3.zero;
 
         // The ground plane is tested first, so it wins wherever both planes would be hit; if
-        // neither is hit, currentTouching stays null and hitPoint stays zero.
+        // neither is hit, currentTouching stays null and hitPoint stays zero, which is then not a
+        // position to drag toward.
         if (MPInput.GetTouchBegan() || MPInput.GetTouched())
         {
             if (groundPlane.Raycast (ray, out rayHit, Mathf.Infinity))
@@ -99,7 +106,12 @@
                     hitPoint.y += 0.2f;
                 }
 
-                UpdateGoalPartPos(activeGoalPart, hitPoint);
+                // With no plane under the touch there is nowhere to move to, so the part stays
+                // where it is until the ray hits a plane again.
+                if (currentTouching != null)
+                {
+                    UpdateGoalPartPos(activeGoalPart, hitPoint);
+                }
 
                 // Rotations start only on transitions: entering the band at or above 75% of screen
                 // height, crossing the vertical midline, or switching planes. For example, with a
@@ -179,9 +191,13 @@
                 }
             }
 
-            // Updated only on held frames, so the touch-began frame leaves the previous value in
-            // place.
-            previousTouchingCollider = currentTouching;
+            // Updated only on held frames that hit a plane, so the touch-began frame leaves the
+            // previous value in place, and returning to the same plane after a miss is not taken
+            // for a plane change.
+            if (currentTouching != null)
+            {
+                previousTouchingCollider = currentTouching;
+            }
         }
 
         // A zero vector from GetTouchEnded means no touch ended this frame.
@@ -208,7 +224,14 @@
 
             previousTouchingCollider = null;
         }
-        previousTouchPos = touchPos;
+
+        // Held back while a held part is off both planes, so that a region change made during the
+        // gap is noticed on return. A touch that has just begun is always recorded, so a drag is
+        // never compared with a position from before it.
+        if (currentTouching != null || activeGoalPart == null || MPInput.GetTouchBegan())
+        {
+            previousTouchPos = touchPos;
+        }
     }
 
     /// <summary>
